A guardrail can only be written as one rule or one delegate over the whole state. A check that already exists for one piece of that state, such as a transcript, has to be rewrapped by hand to guard the state holding it, and its refusal does not say which piece was wrong. Nor is there a ready way to run several guardrails and learn everything they object to. Let guardrails be built from other guardrails: aimed at a named part, or grouped so that one refusal gives every reason in order. Existing guardrails and their reasons must behave as before.

Today there are two ways to make a guardrail. Require takes a predicate and one fixed reason, and Check takes a delegate and hands its result on. Both start from a function over the full T. Neither takes an existing IGuardrail and makes another from it, so a guardrail is always a leaf. That is awkward for a one-shot, because the state handed to a model is usually assembled from several pieces, and the sensible rules are about the pieces.

Suppose the state has a Transcript string and a Budget number, and I already have a guardrail over string that rejects blank text with the reason "is blank". To use it on the state I have to write a Check delegate that picks out the transcript, calls CheckAsync, inspects the result and builds a new rejection if I want the message to mention the transcript. If I skip that last step, the person reading the refusal sees only "is blank" and has to guess what was blank. Every such wrapper repeats the same few lines, and each can word the reason differently.

The second gap is seeing all the problems together. A request already carries an IReadOnlyList of guardrails, and the typed one-shot reads a result's Reason when there is one. Most likely it stops at the first refusal, though that still has to be checked. A host that wants the full list in one go has no combinator for it and must loop by hand. I leave that list alone: stopping early is right when a later check is expensive, and an author who wants every reason can opt in by grouping.

So I add two builders beside the existing ones. Part takes a name, a selector and a guardrail over the selected type, and gives a guardrail over the whole. All takes any number of guardrails over the same type, runs each in the order given, and answers with one result. Both return a DelegateGuardrail, as Require and Check do, so no new implementation of the interface is needed and they nest freely in either direction.

The joining of results belongs with GuardrailResult, not inside the lambdas. Within puts the part's name and a colon before a refusal's reason, and And joins two refusals with a semicolon. Both are internal, since they only serve the builders and I do not want to widen the public surface further than needed. They go through Reject, so the rule that a refusal always carries text still has a single gate. When only one side refuses, And returns that very result, and a pass goes through Within untouched, so the shared instances are kept wherever there is nothing to reword.

I considered giving the result a list of reasons instead of one string. It would be richer, but it would change the shape of a public type and force a decision about what Reason means when there are several. The caller I know of reads Reason as text meant for a person, and a joined string serves it without any change. The cost is that the text should not be parsed: a part whose inner group gives two reasons reads "transcript: is blank; has no speaker", with the name said once. An author who wants the name on each reason can group two parts instead of taking a part of a group.

With Transcript set to "" and Budget set to -1, a bare string guardrail gives "is blank" today and says nothing of the budget, which needs its own separate check. With the new builders, grouping a part named "transcript" with a part named "budget" whose rule says "must be positive" gives the single reason "transcript: is blank; budget: must be positive". If the transcript is "hello" and the budget is still -1, the reason is just "budget: must be positive". If both are fine, the result is Pass.

Cancellation needs some thought. Require ignores its token, so a group made only of such rules would never notice a cancelled run. All therefore looks at the token before each guardrail and also passes it on, which means an already cancelled token throws before anything is checked. Part adds no look of its own and simply forwards the token to the inner guardrail.

Bad arguments should fail when the guardrail is made, as a blank reason already does in Require. Part refuses a blank name and a null selector or guardrail, and All refuses a null array or a null entry. All also copies the array, so later changes to it by the caller cannot alter the group. An empty group passes everything, which is the natural reading of no objections. One consequence deserves a comment: a later guardrail in a group runs even after an earlier one refused, so it cannot rely on the earlier rule holding.

Tests should pin the joined reason and its order for two refusals, the untouched instance when only one refuses, and Pass when none do. They should also cover the prefix from Part, nesting both ways, the empty group, a cancelled token, a null entry failing at construction, and a later guardrail still being run after a refusal.

@@ -13,7 +13,8 @@
 public interface IGuardrail<in T>
 {
     /// <summary>
-    /// Whether <paramref name="value"/> is acceptable, and why not when it is not.
+    /// Whether <paramref name="value"/> is acceptable, and why not when it is not. A guardrail
+    /// made with <see cref="Guardrail.All{T}"/> gives every reason at once, not only the first.
     /// </summary>
     ValueTask<GuardrailResult> CheckAsync(T value, CancellationToken ct);
 }
@@ -44,18 +45,35 @@
     }
 
     /// <summary>
+    /// This result as told of a larger value: a refusal names the part it came from, and a pass
+    /// stays as it is.
+    /// </summary>
+    internal GuardrailResult Within(string part) => Passed ? this : Reject($"{part}: {Reason}");
+
+    /// <summary>
+    /// This result joined with a later one over the same value; it passes only when both do.
+    /// </summary>
+    internal GuardrailResult And(GuardrailResult next)
+    {
+        // With at most one refusal there is nothing to join, so that result is handed on as it is.
+        if (Passed) { return next; }
+        return next.Passed ? this : Reject($"{Reason}; {next.Reason}");
+    }
+
+    /// <summary>
     /// Whether the guarded value may proceed.
     /// </summary>
     public bool Passed => Reason is null;
 
     /// <summary>
-    /// Why the value was refused; <c>null</c> when it passed.
+    /// Why the value was refused; <c>null</c> when it passed. When grouped guardrails refuse
+    /// together, their reasons stand in the order they ran, separated by semicolons.
     /// </summary>
     public string? Reason { get; }
 }
 
 /// <summary>
-/// Builds the common guardrails, and wraps anything else as one.
+/// Builds the common guardrails, composes them, and wraps anything else as one.
 /// </summary>
 public static class Guardrail
 {
@@ -74,6 +92,22 @@
     }
 
     /// <summary>
+    /// A guardrail over one part of a larger value. A refusal's reason is prefixed with
+    /// <paramref name="name"/>, so it says which part was refused.
+    /// </summary>
+    public static IGuardrail<T> Part<T, TPart>(string name, Func<T, TPart> selector, IGuardrail<TPart> guardrail)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ArgumentNullException.ThrowIfNull(selector);
+        ArgumentNullException.ThrowIfNull(guardrail);
+        return new DelegateGuardrail<T>(async (value, ct) =>
+        {
+            var result = await guardrail.CheckAsync(selector(value), ct).ConfigureAwait(false);
+            return result.Within(name);
+        });
+    }
+
+    /// <summary>
     /// A guardrail from a bare delegate, for checks that need the cancellation or a result
     /// richer than pass/fail.
     /// </summary>
@@ -85,6 +119,29 @@
         return new DelegateGuardrail<T>(check);
     }
 
+    /// <summary>
+    /// A guardrail that passes when all of <paramref name="guardrails"/> do, and otherwise
+    /// refuses with every reason they gave, in order. An empty group passes everything.
+    /// </summary>
+    public static IGuardrail<T> All<T>(params IGuardrail<T>[] guardrails)
+    {
+        ArgumentNullException.ThrowIfNull(guardrails);
+        // Copied, so the group cannot change after it is made.
+        IGuardrail<T>[] members = [.. guardrails];
+        foreach (var member in members) { ArgumentNullException.ThrowIfNull(member, nameof(guardrails)); }
+        return new DelegateGuardrail<T>(async (value, ct) =>
+        {
+            var combined = GuardrailResult.Pass;
+            // A refusal does not stop the group, so no member may rely on an earlier one holding.
+            foreach (var member in members)
+            {
+                ct.ThrowIfCancellationRequested();
+                combined = combined.And(await member.CheckAsync(value, ct).ConfigureAwait(false));
+            }
+            return combined;
+        });
+    }
+
     private sealed class DelegateGuardrail<T>(Func<T, CancellationToken, ValueTask<GuardrailResult>> check) : IGuardrail<T>
     {
         /// <summary>
